The parallax effect only offers seven fixed strengths, from -0.7 down to -0.1 in steps of 0.1, plus Fixed. When a layer needs to sit between two of them, say a background that should drift a little slower than Layer_4 but faster than Layer_5, the only options are to rebuild the hierarchy or to change the shared scale, which moves every layer at once. Designers want to give one object its own strength, from the inspector or from scene-building code. All existing levels must keep their current behaviour and their saved values.

Today the strength of the effect comes entirely from the parallax enum. GetParallax hands the level to GetParallaxDefault, and that switch maps Layer_1 through Layer_7 to -0.7 through -0.1 and sends Fixed, or anything else, to 0. UpdateParallax then multiplies the controller position by that factor and by the static scale. The only other knob is scale, and because it is static, touching it changes every instance in the scene. So the set of reachable strengths per object is exactly eight values, and there is no per-object fine-tuning.

I want an extra level, Custom, which reads its factor from a serialized float on the component instead of the switch. That keeps the enum the single place where the choice of behaviour is made. The inspector still shows one dropdown. Objects that never pick Custom behave exactly as before. The alternative the code hints at is an additive offset or a per-object multiplier on top of the layer value. That would change the meaning of every existing layer whenever someone touched it, and it would make the tests' formula, which multiplies the controller position by a layer factor and by scale, harder to reason about. A plain replacement factor fits that formula directly: factor is simply customParallax.

Custom has to go after Fixed in the enum. Unity stores enum fields as their integer value, so inserting it anywhere earlier would silently shift every saved object after it to a different layer. Appending it leaves Layer_1 through Fixed at their current indices, and I put a short comment there so nobody reorders it later.

The new field, customParallax, gets a Range of -1 to 1 and a tooltip. Negative values move the object against the controller like the built-in layers. Zero pins the object to its parent like Fixed. Small positive values are allowed for the occasional foreground element that should lead the camera. Its initializer is -0.4, the Layer_4 value. Reset also assigns it from GetParallaxDefault(parallaxLevel.Layer_4), so a freshly added or reset component that is switched to Custom starts at the same strength it had a moment before. I update the Reset comment to say so.

GetParallax gains an early check: when parallax is Custom it returns customParallax, and otherwise it defers to GetParallaxDefault as now. GetParallaxDefault itself is unchanged. Custom would fall into its default branch and give 0 if it were ever asked directly, so I extend the comment on that branch to say that Custom is resolved before it gets there. Otherwise the comment would read as if Custom meant "no movement".

Scene-building code currently assigns the parallax field directly, and that keeps working. For code that wants a custom strength I add a public SetCustomParallax(float). It clamps the factor with Mathf.Clamp to the same -1 to 1 range the inspector enforces, then switches the level to Custom. Setting the factor before the level means the object is never on Custom with a stale value, even though nothing runs between the two assignments. Clamping here keeps code and inspector in agreement, so a value set from code cannot drift outside what a designer can later see and edit.

For a concrete case, take a controller at x = 10. Today a layer on Layer_4 lands at the parent's x plus 10 × -0.4 × 1.3 = -5.2, and the next step, Layer_5, gives 10 × -0.3 × 1.3 = -3.9. Nothing in between is reachable. With the level set to Custom and customParallax at -0.35, the offset is 10 × -0.35 × 1.3 = -4.55. The same object on Layer_4 still gives -5.2. Calling SetCustomParallax(-2) stores -1, so the offset becomes -13 rather than -26.

A test should pin several things. A Custom object follows holder position plus controller position times customParallax times FakeParallax.scale, on both x and y. The built-in layers still produce their current factors; the existing check on Layer_2 at -0.6 covers one of them. SetCustomParallax clamps out-of-range input and switches the level. Custom with a factor of 0 keeps the object on its parent, matching Fixed.

@@ -26,8 +26,18 @@
         Layer_5,
         Layer_6,
         Layer_7,
-        Fixed
+        Fixed,
+        // Appended last so the stored values of the existing levels do not shift.
+        Custom
     }
+
+    /// <summary>
+    /// Factor used only when parallax is Custom, in place of a built-in layer value. Negative
+    /// values move the object against the controller like the layers do; 0 keeps it on its parent.
+    /// </summary>
+    [Tooltip("Parallax factor used when the level is Custom")]
+    [Range(-1f, 1f)]
+    public float customParallax = -0.4f;
 
     private String parallaxControllerName = "Parallax_Controller";
 
@@ -41,8 +51,9 @@
     void Reset()
     {
         // Unity calls Reset when the component is added or reset in the editor, so new components
-        // default to Layer_4.
+        // default to Layer_4, and the custom factor starts at the same strength.
         parallax = parallaxLevel.Layer_4;
+        customParallax = GetParallaxDefault(parallaxLevel.Layer_4);
     }
 
     void Start()
@@ -84,7 +95,21 @@
 
     private float GetParallax()
     {
+        if (this.parallax == parallaxLevel.Custom)
+        {
+            return this.customParallax;
+        }
         return GetParallaxDefault( this.parallax );
+    }
+
+    /// <summary>
+    /// Switches this object to the Custom level with the given factor, clamped to the same
+    /// -1 to 1 range the inspector allows.
+    /// </summary>
+    public void SetCustomParallax(float factor)
+    {
+        this.customParallax = Mathf.Clamp(factor, -1f, 1f);
+        this.parallax = parallaxLevel.Custom;
     }
 
     private float GetParallaxDefault( parallaxLevel level )
@@ -106,6 +131,7 @@
             case parallaxLevel.Layer_7:
                 return -0.1f;
             // Fixed and any other value give 0, which keeps the object on its parent's x and y.
+            // Custom would also land here, but GetParallax reads customParallax before asking.
             default:
                 return 0;
         }
